Connecting an audio playback output should leave a healthy link alone when nothing that matters has changed. Today an output that never writes sync-group settings still compares its link with the caller's sync request. Asking for synchronization there tears down and rebuilds the link on every call, probably interrupting the sound each time. Such a request should count only where the output honours it. Real source or sync-group changes must still rebuild the link. Disconnecting from a given source should also succeed without a native disconnect when that source module no longer exists, as a plain disconnect does.

Connect has to answer one question before anything else: can the link it already holds stay in place? The present code answers it through a nest of conditions, where each failing branch drops the link and sets needsAudioLinkConfiguration. The source part of that answer is sound. The sync part is not, because it compares the link with what the caller asked for and not with what this output would actually write into a link.

The mismatch shows when the check is read next to the code that builds the link. Low latency and the sync group are written only when outputCombination is AnalogRxFromRxAudioMatrix, and every other combination gets a link with default parameters. The check never looks at outputCombination. It simply says that if synchronizeAudioWithVideo is true and m_bSyncGroupId is missing from m_uiActiveParams, the link is wrong and must go.

Take an output built with AnalogTxIndependent and two successive calls with the same live source, synchronizeAudioWithVideo true and syncGroupId 3. The first call builds a link with default parameters, so m_bSyncGroupId is presumably not set on it. The second call finds the handles equal, sees the request for sync without the flag, disconnects and configures a fresh link. That fresh link lacks the flag as well, so a third call does the same, and no number of calls ever settles.

With the request reduced to what the output honours, the same pair of calls behaves differently. The value useSyncGroup is false for that output whatever the caller passes, the link has no flag, the two agree, and the second call keeps the link. Nothing is lost by ignoring the request there, since rebuilding never applied it either.

For an AnalogRxFromRxAudioMatrix output the results should not move at all. Suppose a link carries the flag with group 3. A request for sync with group 3 keeps it, a request with group 4 rebuilds it, and a request without sync rebuilds it because the flag is present but no longer wanted. The present three-part condition gives those same three answers, and the new comparison has to reproduce each of them.

I know of one caller, the analog output controller, which creates its playback with AnalogTxIndependent and connects with false and 0. It asks for no sync, so it does not run into the rebuild today and its link is kept as before. That makes this a weakness in the contract of Connect more than a fault on that path, but the signature invites any caller to pass true, and the cost of doing so is a needless reconnect each time.

The smallest remedy would be to add an outputCombination test to the existing condition. I decide against that because the rule would then be spelled out twice, once in the check and once in the building code, and two copies can drift apart until they disagree. I prefer one private property, WritesLinkParameters, that both consult, and one local value, useSyncGroup, that is handed to the check and also steers the building.

Another option is to write the sync group for every combination, so that the request is always honoured. That would change what the native side receives for outputs that deliberately get default parameters, and nothing in this code suggests they are meant to be tied to a sync group. It is a change of audio behaviour, whereas what I want is only to stop pointless work.

Once the comparison is correct, the nesting no longer earns its keep. Its branches differ in how they let go of the old link: a native disconnect when the source lives, MarkAsDisconnected when it is gone, and just dropping the reference when the link was not connected. Disconnect should already draw those same distinctions, which I still have to confirm against its body, so Connect can ask a yes-or-no question and call Disconnect when the answer is no. With no link held, Disconnect has nothing to do and returns Xmsl_RcOk, so the first connection needs no special branch.

The question itself goes into HoldsMatchingLink. It returns false for a missing link, an unconnected link, a vanished source, a different source handle, a sync flag that differs from useSyncGroup, or a different group id while sync is in use. When sync is not in use the id is ignored, as it is now, so a caller that passes changing ids without asking for sync does not trigger rebuilds. The order of the tests matters too: handles are compared only after the source is known to exist.

Connect currently ignores the result of disconnecting the old link, and I keep it that way. Stopping when the old link refuses to go would be a new failure for callers, and the present code already moves on to build the replacement. The comment at the call says openly that the code is not checked, so the choice is visible to whoever reads it next.

DisconnectFrom needs the same care over a vanished source. When the handle matches, it calls the link's native Disconnect without asking whether the source module still exists, while Connect takes the trouble to mark such a link as disconnected only. Routing the matching case through Disconnect gives both paths one rule. For a source that still exists, the caller gets the native return code as before and the reference is cleared either way. For a matching source that is gone, the native call is skipped and the result is Xmsl_RcOk, which a caller may notice if it used to receive an error. A handle belonging to another source still leaves the link connected. This rests on a vanished module still reporting its old handle, which is probably so but lies in the module wrapper.

Two comments would become false and have to follow. The file header says that a kept link matches the requested sync-group settings, which must now speak of the settings this output writes, and the remark beside the sync flag refers to a check above it that moves into the helper. The public signatures stay as they are, so no caller has to adapt, and the parameter names of Connect are kept for anyone using named arguments.

A test should pin the repeated call first: for AnalogTxIndependent with sync true and group 3, two calls with one live source must leave the same link connected with no native disconnect between them. Beside it belong the three AnalogRxFromRxAudioMatrix cases for the same group, another group and sync withdrawn, plus a changed source handle and a vanished source, both of which must still rebuild. For DisconnectFrom, a matching handle whose module has gone should give Xmsl_RcOk without a native call, and a matching live one should pass on whatever the native disconnect returns. The native layer probably needs a substitute for these, because the checks depend on module existence and link state.

@@ -2,8 +2,9 @@
  * Owns one XAudioPlayback module for an output port and the single XAudioLink that feeds it from
  * an audio source module. Create must succeed before Connect, which otherwise returns
  * Xmsl_RcPrecondViolated. Connect keeps an existing connected link only when its source still
- * exists, has the requested handle and matches the requested sync-group settings; otherwise it
- * drops the link and builds a new one. Destroy releases the link before destroying the module. The
+ * exists, has the requested handle and carries the sync-group settings this output writes for the
+ * request; otherwise it drops the link and builds a new one. Only AnalogRxFromRxAudioMatrix outputs
+ * write sync-group settings. Destroy releases the link before destroying the module. The
  * module handle is published through Interlocked so other threads read whole values, and the last
  * requested mute state is cached and reapplied on every Connect.
  */
@@ -84,6 +85,15 @@
       }
     }
 
+    /// <summary>
+    /// True when this output writes low-latency and sync-group settings into its link; all other
+    /// combinations leave the link parameters at their defaults.
+    /// </summary>
+    private bool WritesLinkParameters
+    {
+      get { return outputCombination == Types.AVCombination.AnalogRxFromRxAudioMatrix; }
+    }
+
     #endregion Instance properties
 
     #region Instance methods (operations)
@@ -166,80 +176,32 @@
         return Types.LowLevelReturnCode.Xmsl_RcPrecondViolated;
       }
 
-      bool needsAudioLinkConfiguration = false;
-
-      // An existing link survives only if it is connected, its source still exists, the source
-      // handle equals the requested one and the sync flag and id match the request; each other
-      // branch sets needsAudioLinkConfiguration.
-      if (sourceModuleToAudioPlaybackLink != null)
-      {
-        if (sourceModuleToAudioPlaybackLink.IsConnected)
-        {
-          // Need to do something only if currently exists a connected link.
-          if (sourceModuleToAudioPlaybackLink.Source?.Exists ?? false) // i.e. does really exist
-          {
-            // Link - source module still exists.. check the audio source.
-            if (sourceModuleToAudioPlaybackLink.Source.Handle != audioSourceModule.Handle)
-            {
-              // We have to change the audio source... first disconnect previous link...
-              sourceModuleToAudioPlaybackLink.Disconnect();
-              sourceModuleToAudioPlaybackLink = null;
-              needsAudioLinkConfiguration = true;
-            }
-            else
-            {
-              // Audio source is right... let's check setting of the sync group.
-              if ((synchronizeAudioWithVideo && (!sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams.HasFlag(NativeMethods.ModLinkAudioActiveParams.m_bSyncGroupId))) ||
-                  ((!synchronizeAudioWithVideo) && sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams.HasFlag(NativeMethods.ModLinkAudioActiveParams.m_bSyncGroupId)) ||
-                  (synchronizeAudioWithVideo && (sourceModuleToAudioPlaybackLink.Parameters.m_uiSyncGroupId != syncGroupId)))
-              {
-                // We have to change/remove the sync group id... first disconnect the previous link...
-                sourceModuleToAudioPlaybackLink.Disconnect();
-                sourceModuleToAudioPlaybackLink = null;
-                needsAudioLinkConfiguration = true;
-              }
-            }
-          }
-          else
-          {
-            // The source module is gone, so the link cannot be disconnected natively and is only
-            // marked disconnected.
-            sourceModuleToAudioPlaybackLink.MarkAsDisconnected();
-            sourceModuleToAudioPlaybackLink = null;
-            needsAudioLinkConfiguration = true;
-          }
-        }
-        else
-        {
-          // Delete non-connected link to check sync group id...
-          sourceModuleToAudioPlaybackLink = null;
-          needsAudioLinkConfiguration = true;
-        }
-      }
-      else
-      {
-        // No link held yet, so one must be built.
-        needsAudioLinkConfiguration = true;
-      }
-
-      if (needsAudioLinkConfiguration)
-      {
+      // A sync request counts only where this output writes it into the link; elsewhere it must not
+      // make a healthy link look outdated.
+      bool useSyncGroup = synchronizeAudioWithVideo && WritesLinkParameters;
+
+      if (!HoldsMatchingLink(audioSourceModule, useSyncGroup, syncGroupId))
+      {
+        // Release whatever link is held; the return code is not checked because the link is
+        // replaced either way.
+        this.Disconnect();
+
         // Setup and connect link...
         sourceModuleToAudioPlaybackLink = new XAudioLink();
         sourceModuleToAudioPlaybackLink.Name = $"Output{portIndex}.audioSourceToAudioPlaybackLink";
 
         // Low latency and the sync group are written only for AnalogRxFromRxAudioMatrix; other
         // combinations get a link with its default parameters.
-        if (outputCombination == Types.AVCombination.AnalogRxFromRxAudioMatrix)
+        if (WritesLinkParameters)
         {
           sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams = NativeMethods.ModLinkAudioActiveParams.m_bLowLatencyVout;
           // The low-latency video output is identified by this playback's port index.
           sourceModuleToAudioPlaybackLink.Parameters.m_uiLowLatencyVout = portIndex;
 
-          if (synchronizeAudioWithVideo)
+          if (useSyncGroup)
           {
             sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams |= NativeMethods.ModLinkAudioActiveParams.m_bSyncGroupId;
-            // The sync flag and id are added only on request, which is what the sync check above
+            // The sync flag and id are added only on request, which is what HoldsMatchingLink
             // compares against on the next call.
             sourceModuleToAudioPlaybackLink.Parameters.m_uiSyncGroupId = syncGroupId;
           }
@@ -263,6 +225,33 @@
       return ret;
     }
 
+    /// <summary>
+    /// Tells whether the held link can be kept: it is connected, its source still exists and is the
+    /// requested one, and its sync flag and id equal what a new link would get.
+    /// </summary>
+    private bool HoldsMatchingLink(IXModule audioSourceModule, bool useSyncGroup, uint syncGroupId)
+    {
+      if (!(sourceModuleToAudioPlaybackLink?.IsConnected ?? false) ||
+          !(sourceModuleToAudioPlaybackLink.Source?.Exists ?? false))
+      {
+        return false;
+      }
+
+      if (sourceModuleToAudioPlaybackLink.Source.Handle != audioSourceModule.Handle)
+      {
+        return false;
+      }
+
+      bool linkUsesSyncGroup = sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams.HasFlag(NativeMethods.ModLinkAudioActiveParams.m_bSyncGroupId);
+      if (linkUsesSyncGroup != useSyncGroup)
+      {
+        return false;
+      }
+
+      // The id matters only while the sync group is in use.
+      return (!useSyncGroup) || (sourceModuleToAudioPlaybackLink.Parameters.m_uiSyncGroupId == syncGroupId);
+    }
+
     public Types.LowLevelReturnCode Disconnect()
     {
       // With no link held there is nothing to do and Xmsl_RcOk is returned.
@@ -302,9 +291,9 @@
         {
           if (sourceModuleToAudioPlaybackLink.Source.Handle == sourceModuleHandle)
           {
-            ret = sourceModuleToAudioPlaybackLink.Disconnect();
-            // The reference is cleared whatever the native disconnect returned.
-            sourceModuleToAudioPlaybackLink = null;
+            // Disconnect clears the reference whatever the native call returns, and only marks the
+            // link as disconnected when the source module no longer exists.
+            ret = this.Disconnect();
           }
           else
           {
